A reward cell that is loaded a second time keeps parts of the reward it showed before. After a badge, any other reward still opens the badge's tip. After a soul stone, other fragments still carry the stone overlay. A badge keeps the previous reward's name, and types without their own handling keep its quality frame and overlays. Players are then told the wrong thing about a reward.

Each load should depend only on the item given. Where a type chooses no name or frame, the cell should show what it started with. Only fragments show the debris frame, and only soul stones the stone overlay. A null item should still change nothing.

The weakness I see is that loadData does not fully decide how the cell looks. Each branch writes the parts it cares about and stays silent on the rest, so whatever the previous item wrote is still there. On a cell that is loaded once this mostly goes unnoticed. On a cell that is loaded twice the result depends on the order of the two items, and a public loading method on a display cell should not behave that way.

The worst case is clubTeamLogo_. Its comment says it is assigned only in the Badge branch and that, while it is set, click shows the logo tip instead of the type and id tip. Nothing in loadData sets it back to null when another kind of item arrives. Take a cell loaded with a badge and then with a Money item: itemGroupItem_ is now the Money item and the icon is the Money icon, yet the field still holds the badge's logo, so a click opens the tip for a reward that is no longer in the cell.

The stone overlay has a narrower version of the same fault. In the item branch, the five fragment types switch the debris frame on, and inside that only CardSoulStone switches the stone on. The stone is switched off only in the else part, which fragments never reach. If I load a CardSoulStone and then an ArmorDebris, the present lines leave debirsAvatar_ active, which is right, and stoneAvatar_ also active, which is wrong. With the new lines the second load sets debris to true and stone to false.

Badges have a naming gap. The Badge branch sets the icon, the frame and the logo, but never touches name_. After a Jersey, whose branch writes object_.name, a badge therefore sits above the jersey's name. The default branch has the mirror image of this: it writes the icon and the name, and its own comment admits that the quality and overlay images keep whatever they already showed. After a Jersey that means frame 5, and after a soul stone it means both overlays.

All four symptoms have one cause, so I want one remedy rather than four patches. Right after the null check, loadData puts the cell into a known state, and then the branch for the type writes what it knows. A branch that says nothing about some part then gets a fixed answer for that part instead of an inherited one. It also helps whoever adds the next type, because forgetting a line for the name, the frame, an overlay or the logo no longer leaks the previous reward.

The known state needs some thought for the name and the quality frame. Emptying the text and clearing the sprite would be simple, but it would alter a cell on its very first load: today a badge in a fresh cell shows whatever text the cell came with, and an unhandled type shows whatever frame it came with. I would rather leave that first result alone. So the cell remembers its own name text and quality sprite before the first load writes anything, and every later load begins by restoring them.

I keep those values lazily, on the first non-null load, instead of in Awake. Unity does not run Awake on an object that has never been active, and loadData can be called on such an object, so tying the capture to the load itself is safer. A separate flag, startLookKept_, records that the capture has happened. Testing the sprite for null would not do, because an Image may legitimately start without a sprite, and the capture would then run again on the second load and store the first reward's frame.

For the overlays I do not remember a starting state. The comment in the item branch already gives the rule: fragment types show the debris frame and only CardSoulStone also shows the stone. So the reset hides both and the item branch switches on what applies. There is one consequence for first loads. If a cell starts with an overlay active, an unhandled type leaves it visible today, as does a plain fragment with the stone, and in future it is hidden. I think that is the correct reading of the rule, and the request states it plainly.

With the reset in place, the pairs of SetActive (false) calls in the Card, currency, Badge and Jersey branches have no work left, so I drop them. Keeping them would be harmless, but it would suggest that each branch still has to clean up after its predecessors, and that habit is exactly what let the gaps in. The item branch shrinks to a single statement that decides both overlays from the type, with the five fragment types moved into a small switch that is easier to extend than the long condition.

I considered giving the Badge branch a proper name and the default branch a proper frame. For a badge I would need a name member on ClubTeamLogo, and these lines use only its resType and resId, so I would be assuming something that has to be checked elsewhere. For the default branch, the item's qualityId might serve, but it would alter what a fresh cell shows for those types, and the frame sprite may not exist for all of them. Both are design choices beyond removing the leftovers, so I leave them out.

Order matters inside the method. The reset comes after the null check, so a null item still returns with every field and image untouched, as the summary promises. It comes before the switch, so the Badge branch can set clubTeamLogo_ afterwards and keep it. If a lookup fails halfway and throws, the exception is the same as today, but the cell is left with no frame, name or logo from the previous reward, though its icon can still be the previous one.

As for callers, the match log and the league reward list both call loadData directly on what show returns, once for each item of a group. Whether show creates a new cell or hands back a used one still has to be checked, so for those two the fault may be dormant. The signature stays the same, and for a fresh cell the icon, count, name and frame come out as they do now, so neither caller needs attention.

Walking a full sequence through shows the difference. Start a cell with name text "x" and load a Jersey named "Home", then a badge. Under the present lines name_ reads "Home" during the badge. Under the new ones the second load restores "x", the frame is set to 5, and the logo is set. Load a Diamond item next: the present lines keep the logo, while the new ones set it to null, use frame 1 and take the name from the ItemType row.

Tests should load one cell with pairs of items and compare it with a fresh cell loaded with the second item only. The pairs worth pinning are badge then currency with a click, soul stone then armour fragment, jersey then badge, and soul stone then a type that falls to default. I would add a badge followed by a badge, to see that the second logo wins, and a null load after a badge, which must leave the logo and the name in place. A cell whose quality image starts with no sprite covers the reason for the flag.

@@ -32,10 +32,26 @@
 	/// </summary>
 	ItemGroupItem itemGroupItem_;
 	/// <summary>
-	/// Assigned only in the Badge branch of loadData. While it is set, click shows the logo tip
+	/// Assigned only in the Badge branch of loadData and cleared at the start of every load, so
+	/// it always belongs to the item now in the cell. While it is set, click shows the logo tip
 	/// instead of the type and id tip.
 	/// </summary>
 	ClubTeamLogo clubTeamLogo_;
+	/// <summary>
+	/// True once the starting frame and name below have been kept. A flag is needed because the
+	/// starting sprite may itself be null.
+	/// </summary>
+	bool startLookKept_;
+	/// <summary>
+	/// The quality frame the cell had before its first load. Types that choose no frame of their
+	/// own show this one.
+	/// </summary>
+	Sprite startQualitySprite_;
+	/// <summary>
+	/// The name text the cell had before its first load. Types that choose no name of their own
+	/// show this one.
+	/// </summary>
+	string startName_;
 
 
 	void Start(){
@@ -62,12 +78,59 @@
 	}
 
 	/// <summary>
-	/// A null item returns at once and leaves every field and image as it was.
+	/// Removes everything the previous reward left in the cell. The first call keeps the starting
+	/// frame and name, and every call puts them back, clears the logo and hides both overlays.
+	/// </summary>
+	void restoreStartLook(){
+		if (!startLookKept_) {
+			startQualitySprite_ = qualityAvatar_.sprite;
+			startName_ = name_.text;
+			startLookKept_ = true;
+		}
+
+		clubTeamLogo_ = null;
+		qualityAvatar_.sprite = startQualitySprite_;
+		name_.text = startName_;
+		showOverlays (false, false);
+	}
+
+	/// <summary>
+	/// Always sets both overlays, so that neither can stay visible from an earlier reward.
+	/// </summary>
+	void showOverlays(bool showDebris, bool showStone){
+		debirsAvatar_.gameObject.SetActive (showDebris);
+		stoneAvatar_.gameObject.SetActive (showStone);
+	}
+
+	/// <summary>
+	/// The fragment types, which are shown with the debris frame.
+	/// </summary>
+	bool isDebrisType(ClassType itemType){
+		switch (itemType) {
+		case ClassType.ArmorDebris:
+		case ClassType.CardSoulStone:
+		case ClassType.ConsumeItemDebris:
+		case ClassType.DesignScrollDebris:
+		case ClassType.FreeArmorDebris:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// A null item returns at once and leaves every field and image as it was. Any other item
+	/// first puts the cell back to its starting look, so the result depends on that item alone
+	/// and the same cell can be loaded again with a different reward.
 	/// </summary>
 	public void loadData(ItemGroupItem itemGroupItem){
 		if (itemGroupItem == null) {
 			return;
 		}
+
+		// The branches below only write what their type knows. Whatever they leave out keeps the
+		// starting look restored here.
+		restoreStartLook ();
 
 		itemGroupItem_ = itemGroupItem;
 		numText_.text = itemGroupItem.number + "";
@@ -85,8 +148,6 @@
 				// The card is found in the card table by id, and its resId chooses the icon.
 				var propCard = CCEntityFactory.createBySource<Card>().FirstOrDefault (a => a.id==itemGroupItem.id);
 				itemImage_.sprite = CMM.current.ui.createSprite (itemType,propCard.resId);
-				debirsAvatar_.gameObject.SetActive (false);
-				stoneAvatar_.gameObject.SetActive (false);
 				// The ability value that the player's club computes for this card is used as the
 				// ItemColor sprite id, so the frame colour follows the card's ability.
 				var resId = GM.current.playerClub.getCardFIFAAbility (propCard, true);
@@ -108,8 +169,6 @@
 			{
 
 				itemImage_.sprite = CMM.current.ui.createSprite (itemType);
-				debirsAvatar_.gameObject.SetActive (false);
-				stoneAvatar_.gameObject.SetActive (false);
 				// Currency-like rewards all share quality frame 1 and take their icon from the
 				// type alone.
 				qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor,1);
@@ -139,15 +198,7 @@
 				name_.text=item.name;
 				// Fragment types show the debris frame. Only CardSoulStone also shows the stone
 				// overlay.
-				if (itemType == ClassType.ArmorDebris || itemType == ClassType.CardSoulStone || itemType == ClassType.ConsumeItemDebris || itemType == ClassType.DesignScrollDebris || itemType == ClassType.FreeArmorDebris) {
-					debirsAvatar_.gameObject.SetActive (true);
-					if (itemType == ClassType.CardSoulStone) {
-						stoneAvatar_.gameObject.SetActive (true);
-					}
-				} else {
-					debirsAvatar_.gameObject.SetActive (false);
-					stoneAvatar_.gameObject.SetActive (false);
-				}
+				showOverlays (isDebrisType (itemType), itemType == ClassType.CardSoulStone);
 				break;
 			}
 
@@ -155,11 +206,10 @@
 			{
 				var object_ = CCEntityFactory.create<ClubTeamLogo> (itemGroupItem.id);
 				itemImage_.sprite = CMM.current.ui.createSprite ((ClassType)object_.resType, object_.resId);
-				debirsAvatar_.gameObject.SetActive (false);
-				stoneAvatar_.gameObject.SetActive (false);
 				// Badges and jerseys use quality frame 5. The badge icon's sprite type comes from
 				// the logo's own resType.
 				qualityAvatar_.sprite=CMM.current.ui.createSprite(ClassType.ItemColor,5);
+				// No name is set for a badge, so the cell shows its starting name text.
 				clubTeamLogo_ = object_;
 				break;
 			}
@@ -168,8 +218,6 @@
 				var object_ = CCEntityFactory.create<CardJersey> (itemGroupItem.id);
 				itemImage_.sprite = CMM.current.ui.createSprite<CardJersey> (object_.resId);
 				name_.text = object_.name;
-				debirsAvatar_.gameObject.SetActive (false);
-				stoneAvatar_.gameObject.SetActive (false);
 				qualityAvatar_.sprite=CMM.current.ui.createSprite(ClassType.ItemColor,5);
 				break;
 			}
@@ -178,8 +226,8 @@
 		default:
 			{
 
-				// Any other type sets only its type icon and the item name. The quality and
-				// overlay images keep whatever they already showed.
+				// Any other type sets only its type icon and the item name. The quality image
+				// shows the cell's starting frame and both overlays stay hidden.
 				itemImage_.sprite = CMM.current.ui.createSprite (itemType);
 				Item item = CCEntityFactory.create (itemType, itemGroupItem.id) as Item;
 				name_.text = item.name;
